Rebuilding the magic list fails outright when a single magic record's type has no underscore or is missing. The whole refresh throws, and the dictionary and list are left holding only the records read before the bad one. The character-to-magic lookup has the same problem: one name key without a number after its underscore aborts the search. A malformed entry should be passed over the way a non-numeric code already is, so the remaining magic still loads and lookups still answer. Well-formed records must produce exactly the codes they do today.

Two places in this class pull a numeric code out of a string shaped like "MAGIC_03". In setMagicData the source is each record's type. The code guards only part of that parse. It calls int.TryParse on ws.type.Split('_')[1] and skips the record when the text is not an integer. But it indexes [1] before TryParse ever runs. A type with no underscore gives a one-element array, and that index throws IndexOutOfRangeException. A null type throws NullReferenceException on Split. The comment above the parse even admits the first case. After a successful TryParse, the code parses the same segment again with System.Convert.ToInt32, which adds nothing.

The damage from that throw is larger than one bad record. setMagicData begins by clearing list and dic, then fills them while it walks the keys of lormevex.GAME_DATA.magicDatas. An exception partway through leaves both collections partly built. It also escapes to the caller, and PlayerInfo reaches this path through setData() and refresh(). After that, GetData(bool) can find an equipped id missing from dic and fall back to defaultMagic. The player then silently loses the magic attack and bonus, even when the equipped record itself was fine.

getMagicCharacter has the same weakness in another form. It splits each MAGIC_NAMES key and calls int.Parse(arrStr[1]). A key without an underscore throws IndexOutOfRangeException, and a key whose second segment is not a number throws FormatException. Its own comment says so. One odd text key therefore stops the caller from learning which magic belongs to a character at all.

The intent is clearly the same in both places. A record whose code cannot be read is not a magic entry and should be skipped, which setMagicData already does for the non-integer case. So I want one small helper that reads the segment after the first underscore, up to the next one, exactly as Split('_')[1] does today. It returns false when the text is null or empty, has fewer than two segments, or holds no integer there. Both loops then call it and continue on false.

I make the helper protected and static rather than private. AncientWeaponDataDic derives from this class and overrides both setData and getMagicCharacter, so it probably parses codes the same way and could use it later. I am not changing the subclass here. It overrides those methods and keeps its own behaviour. That still has to be checked separately.

I also considered wrapping each loop body in try/catch. That would hide real faults in setMagicAbillity or setBless behind the same skip, which is too broad. Checking the split length inline in both places would duplicate the rule I am trying to make consistent. The helper keeps one definition of "a readable code" for both places.

The parse itself has to stay identical for valid input. The helper uses int.TryParse on the same segment with the same default style and culture as the old TryParse, int.Parse and Convert.ToInt32 calls. "MAGIC_03" still yields 3, and "MAGIC_03_X" still yields 3 because only the second segment is read. In setMagicData I pass data.code straight as the out argument, as the old line did, and drop the Convert line. The order of the rest stays the same: data.bless is set, the grade switch, lv, setMagicAbillity, setBless, then the dic and list adds. In getMagicCharacter I no longer assign the protected arrStr field there. The field stays declared, since the subclass may still use its own copy of it.

Two examples make the difference concrete. Say magicDatas holds a record with type "MAGIC" followed by one with type "MAGIC_02", grade "A", level 1. Today the first throws IndexOutOfRangeException, and the second never reaches dic. Afterwards the first is skipped. The second gets code 2, checkChar "CHAR4" and atk 80, and GetDataAtk with charType "4" returns 120 when it is equipped. For the lookup, say MAGIC_NAMES contains "MAGIC_TITLE" and "MAGIC_02". Today getMagicCharacter("CHAR4") throws FormatException if "MAGIC_TITLE" comes first in enumeration. Afterwards that key is skipped and the call returns 2, or returns 0 when no key matches.

There is one caller-visible change. setData(), refresh() and getMagicCharacter no longer throw on these malformed entries. They succeed and leave those entries out. No stored format or server data changes, and well-formed data produces the same dic, list and codes as before. Two comments now describe the old throwing behaviour: the note above the parse in setMagicData, and the note in getMagicCharacter. I need to rewrite both so they describe the skip.

A test should feed setMagicData a mix of types: a null type, "MAGIC", "MAGIC_X" and "MAGIC_05". It should check that only the last lands in dic and list, with code 5 and checkChar "CHAR5". Another case should give getMagicCharacter a name table with a non-numeric key ahead of "MAGIC_02" and expect 2 for "CHAR4", and 0 for a character no code maps to.

@@ -3,6 +3,8 @@
  * in dic by id and in list. It also answers which magic is equipped and what attack and bonus it
  * gives a character. setMagicData rebuilds both collections from scratch, sending each record's
  * code, grade and level through setMagicAbillity for derived stats and then through setBless.
+ * A record whose type carries no readable code after its first '_' is skipped, so one malformed
+ * entry never aborts the rebuild or leaves the collections half filled.
  * GetData picks the equipped entry under key "M", or under "R" for relay, and falls back to an
  * empty default.
  */
@@ -114,6 +116,20 @@
         dic.Add(tmpMagic.magicID, tmpMagic);
     }
 
+    // Reads the code from the segment after the first '_' in a type or key such as "MAGIC_03".
+    // Returns false when the text is null or empty, has no '_' or that segment is not an integer,
+    // so callers can skip the entry instead of failing the whole pass.
+    protected static bool TryParseCode(string source, out int code)
+    {
+        code = 0;
+        if (string.IsNullOrEmpty(source)) return false;
+
+        string[] parts = source.Split('_');
+        if (parts.Length < 2) return false;
+
+        return int.TryParse(parts[1], out code);
+    }
+
     public void setMagicData()
     {
         list.Clear();
@@ -129,14 +145,13 @@
 
             data.magicID = wsID;
 
-            // The code comes from the part after the first '_' in type. A record whose part is not
-            // an integer is skipped, and a type with no '_' throws at the index.
-            if (!int.TryParse(ws.type.Split('_')[1], out data.code))
+            // The code comes from the part after the first '_' in type. A record whose type is
+            // missing, has no '_' or has no integer there is skipped.
+            if (!TryParseCode(ws.type, out data.code))
             {
                 continue;
             }
 
-            data.code = System.Convert.ToInt32(ws.type.Split('_')[1]);
             data.bless = ws.blesses;
 
             // Any grade string other than "A" or "B" becomes C.
@@ -231,11 +246,13 @@
         tmpData = new MagicData();
         // Runs each MAGIC_NAMES key's code through setMagicAbillity on one reused object and
         // returns the first code whose checkChar equals characterCode, so "CHAR4" yields 2.
-        // Returns 0 when nothing matches. int.Parse throws if a key lacks a number after '_'.
+        // Returns 0 when nothing matches. A key without a number after its first '_' is skipped.
         foreach (string wsType in TextDatas.GetInstance().MAGIC_NAMES.Keys)
         {
-            arrStr = wsType.Split('_');
-            tmpData.code = int.Parse(arrStr[1]);
+            if (!TryParseCode(wsType, out tmpData.code))
+            {
+                continue;
+            }
             setMagicAbillity(tmpData);
             if (tmpData.checkChar == characterCode)
             {
